Pressing OK in the form that saves basic request tabs as a project changes its results before the save is settled. If the item names are rejected, the selected items are already replaced with the bad set. If the user cancels the file prompt, the project name, description, secure data choice and selected items already hold the new values although no location was chosen.

The results should change together, and only once a file path is confirmed. After a rejected or cancelled attempt, each should keep the value it had before. A successful OK must behave as it does today.

OkClick does two jobs at once: it works out whether the form may close, and it publishes what the user entered. The publishing is spread through the method, so some of it happens before the checks that can still stop the operation. The form is meant to answer one question for its caller, what project to create, and at the moment it can give half an answer.

The first early write is at the very top. SelectedItems is replaced with a fresh dictionary and then filled row by row, before anyone has looked at the names. The check for blank or repeated names runs on the property itself, so when it fails, the message box appears, the method returns, and the rejected set stays in place as the public result.

The second early write comes just before the file prompt. ProjectName, ProjectDescription and StoreSecureData are taken from the controls, and only then is the SaveFileDialog shown. If the user cancels it, the method returns with those three already changed and ProjectLocation untouched. The comment beside that return even says so, which tells me the behaviour is known but not that it is wanted.

ProjectName is the worst of these because it runs in both directions. The header comment says the caller sets it before filling the form, so it starts as an input. Suppose the caller sets it to "Basic", the user types " Orders ", ticks the secure data box, presses OK and cancels the file prompt. Under the present lines ProjectName is "Orders" and StoreSecureData is true, while ProjectLocation is still null. If the user then gives up on the form, the object describes a project that was never agreed to. With the new lines ProjectName is still "Basic", StoreSecureData is still false and SelectedItems is still null.

The name check gives a second example. Take two checked rows, row 0 with "Login" and row 1 with "login ". Trimming gives "Login" and "login", and lowercasing makes them equal, so the error is shown. Today SelectedItems then holds both entries under keys 0 and 1, exactly the set the form has just refused. With the change the same message appears and the form stays open, but SelectedItems keeps what it held before, which is null on a first attempt.

A caller that tests DialogResult before reading anything probably never notices the difference. I still don't want correctness to depend on that. A property that says which items were selected should not carry items the form itself turned down, and a name supplied by the caller should not change under it because of an attempt the user abandoned.

The obvious alternative is to remember the old values and put them back on each early return. I don't like it: every exit needs its own restore step, a new exit added later can forget it, and an exception between the write and the restore leaves the same mixed state. Gathering into locals and assigning at the end has no such gap. If preparing or showing the file prompt throws, none of the properties has been touched yet.

So the checked rows go into a local dictionary, checkedItems, and the same blank and duplicate tests run on that. The trimmed project name also goes into a local, because the file prompt needs it as its suggested file name; reading the ProjectName property there would now suggest the caller's old name instead of what the user typed. The description and the secure data tick aren't needed before the prompt, so they can be read straight from their controls in the final block. The prompt is modal, so the user can't alter those controls while it is open.

I'll move the file prompt into a small private method that returns the chosen path, or null when the user cancels. That leaves OkClick with a clear order: collect, check, ask, assign. Null is a safe cancel signal here, since a confirmed save dialog yields a file name. The filter, the initial folder and the suggested name are set up just as before. I keep the method an instance one, because the helpers it uses come from outside this class and I have no need to assume anything about how they are reached.

DialogResult is set last, after the five result properties. Today it is assigned inside the using block; after the change the save dialog has already been disposed by then. That makes no difference to the user, and it means that whenever DialogResult becomes OK, everything the caller may read is already in place. On the successful path the values are the same as now: the same keys and trimmed names, the same trimmed project name and description, the same path.

Some comments have to follow the behaviour. The note about cancelling leaving new values behind becomes false and goes away. The header should say when the results are filled in, ProjectName deserves a remark that it is an input which is replaced only on success, and SelectedItems should say that it is null until an OK succeeds. No signature or accessor changes. BasicRequestForm gives the form its header title from the SaveBasicAsProjectForm text, and that is unaffected.

The checks worth pinning down are the three outcomes. A rejected set of names must leave all five properties as they were; a cancelled file prompt must do the same; and a cancelled attempt followed by a confirmed one must return only the values from the second. The last case matters because the form stays open between attempts and the user may edit the name or untick rows in the meantime. Both the message box and the save dialog block on the user, so an automated test would need something to drive them, and a short manual pass through these cases is probably the practical route.

@@ -3,7 +3,8 @@
  * BasicRequestItems and ProjectName, then calls FillData, which adds one checked row per item and
  * uses the item text as both the tab label and the editable name. Editing the grid or the project
  * name re-runs IsDataOk to enable OK. OkClick gathers the checked rows, rejects blank or
- * case-insensitively repeated names, asks for a file path, and only then sets DialogResult to OK.
+ * case-insensitively repeated names, and asks for a file path. Only when a path is chosen does it
+ * fill the result properties and set DialogResult to OK; until then they keep what they held.
  */
 using HttpMaster.Texts;
 using HttpMaster.Windows.Components;
@@ -50,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set by the caller as the initial name. OkClick replaces it with the edited name only
+        /// when it succeeds, together with the other result properties.
+        /// </summary>
         public string ProjectName
         {
             get;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Keys are grid row indexes, which match positions in BasicRequestItems because rows are
-        /// added in list order and users can't add or delete rows.
+        /// added in list order and users can't add or delete rows. Null until OK first succeeds; a
+        /// rejected or cancelled attempt leaves it as it was.
         /// </summary>
         public Dictionary<int, string> SelectedItems
         {
@@ -103,42 +109,54 @@
 
         protected override void OkClick()
         {
-            this.SelectedItems = new Dictionary<int, string>();
+            // The input stays in locals until nothing can stop the operation any more, so that a
+            // rejected or cancelled attempt leaves the result properties alone.
+            Dictionary<int, string> checkedItems = new Dictionary<int, string>();
             for (int i = 0; i < this.itemsGrid.Rows.Count; i++)
             {
                 // A null cell value counts as unchecked.
                 if ((bool)(this.itemsGrid.Rows[i].Cells[SelectedIndex].Value ?? false))
                 {
                     // Example: with rows 0 and 2 checked, the keys are 0 and 2.
-                    this.SelectedItems.Add(i, (this.itemsGrid.Rows[i].Cells[ItemNameIndex].Value ?? string.Empty).ToString().Trim());
+                    checkedItems.Add(i, (this.itemsGrid.Rows[i].Cells[ItemNameIndex].Value ?? string.Empty).ToString().Trim());
                 }
             }
 
             // Example: "Login" and "login " trim and lowercase to the same key, so the error shows
             // and the form stays open.
-            if (this.SelectedItems.Values.Contains(string.Empty) || this.SelectedItems.Values.GroupBy(x => x.ToLower(CultureInfo.CurrentCulture)).Any(x => x.Count() > 1))
+            if (checkedItems.Values.Contains(string.Empty) || checkedItems.Values.GroupBy(x => x.ToLower(CultureInfo.CurrentCulture)).Any(x => x.Count() > 1))
             {
                 _ = MessageBox.Show(Messages.cannotCreateProjectFromBasic, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            this.ProjectName = this.projectNameTextBox.Text.Trim();
+            string editedName = this.projectNameTextBox.Text.Trim();
+            string chosenLocation = this.AskForProjectLocation(editedName);
+            if (chosenLocation == null)
+            {
+                // The form stays open and the result properties are still untouched.
+                return;
+            }
+
+            this.SelectedItems = checkedItems;
+            this.ProjectName = editedName;
             this.ProjectDescription = this.projectDescriptionTextBox.Text.Trim();
+            this.ProjectLocation = chosenLocation;
             this.StoreSecureData = this.storeSecureDataCheckBox.Checked;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the chosen project file path, or null when the user cancels the dialog.
+        /// </summary>
+        private string AskForProjectLocation(string suggestedName)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = Global.GlobalValues.ProjecFilestDialogFilter;
                 dlg.InitialDirectory = Global.InputOutputUtils.GetOpenDialogFolder(ApplicationSettings.SaveFolder);
-                dlg.FileName = this.ProjectName;
-                // On cancel the form stays open, but ProjectName, ProjectDescription and
-                // StoreSecureData already hold the new values.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                this.ProjectLocation = dlg.FileName;
-                this.DialogResult = DialogResult.OK;
+                dlg.FileName = suggestedName;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
